The profile test pumps the dispatcher of the thread that runs the tests and then shuts it down. A WPF dispatcher cannot run again after shutdown. Any later test on that thread that relies on a dispatcher timer, or a rerun of this test, is left with a dead dispatcher and gets no ticks. That contradicts the file's promise that nothing carries over from one test to another. The dispatcher-driven scenario should leave the test thread's dispatcher untouched. Failures inside it must still fail the test, and it must never hang the run.

The profile test sets up a diagnostics collector whose polling, the comment says, rides on a dispatcher timer. That timer only ticks while the dispatcher of the thread that set it up is running. To give it time, the test creates a second DispatcherTimer called stop with a 300 ms interval. Its Tick handler calls Dispatcher.CurrentDispatcher.InvokeShutdown(). The test then calls Dispatcher.Run() and reads the collected data afterwards. All of this happens on whatever thread the test runner uses for the test method.

The weakness is in the shutdown. InvokeShutdown is final. A dispatcher that has shut down cannot be pushed again, and Dispatcher.CurrentDispatcher on that thread keeps handing back the same dead instance. Once the profile test has run, the runner's thread carries a finished dispatcher into every test that runs after it on that thread. A later test that starts the engine's collector, or that pumps the dispatcher the same way, probably either throws from Dispatcher.Run or sees no timer ticks at all. Its "more than one poll" check would then fail for reasons unrelated to what it tests.

The header comment claims that each test builds its own locator and engine, "so no registration carries over from one test to another". That is true of registrations, but the dispatcher state does carry over, and the header does not mention it. The fix should make the whole file match that claim, not only reword it.

The remedy the code suggests is to give the dispatcher-driven scenario a thread of its own. I then shut down that thread's dispatcher, which dies with the thread anyway. I considered re-creating or resetting the runner thread's dispatcher afterwards, but WPF offers no way to restart a dispatcher. I also considered dropping the shutdown and stopping the pump with a DispatcherFrame, setting Continue to false. That would keep the runner thread's dispatcher alive, but the collector's timer would stay registered on it and keep firing in later tests whenever anything pumps. Running on a separate thread confines both the collector's timer and the stop timer to a dispatcher nobody else will ever use.

Moving work to another thread brings three obligations. First, everything dispatcher-affine has to be created on that thread. The collector's timer is probably started while handling SetupServicesRequest, so the engine, the profile load and the setup request all have to run there too. The simplest way is to run the entire scenario, assertions included, on the new thread. I therefore lift the body of the test into a private static method, ProfileChainAndCollectorScenario. The public test method keeps its name and only hands that method to the runner helper. The body keeps its indentation and its order of steps, which was chosen deliberately: profile load, then service resolution, then chain resolution.

Second, failures must come back. MSTest only sees exceptions thrown on the test method's own thread. An AssertFailedException thrown on a worker thread would otherwise kill that thread quietly, or worse, take down the process. The helper, RunOnOwnDispatcherThread, catches any exception in the body and captures it with ExceptionDispatchInfo. After joining, it rethrows on the test thread. Capturing keeps the original stack trace, so a failing Assert.AreEqual in the scenario is reported at its own line rather than inside the helper. That needs a new import of System.Runtime.ExceptionServices, which sits alphabetically between System.Linq and System.Threading.

Third, the test must not hang. If the stop timer never fires, Dispatcher.Run would block forever. That could happen if the body throws before reaching the pump on some path that leaves a nested Run, or if a collector callback blocks. So the helper joins with a timeout. On expiry it looks up the worker's dispatcher with Dispatcher.FromThread and shuts it down, since InvokeShutdown may be called from another thread. It then calls Assert.Fail with a message saying the dispatcher thread did not finish within the timeout. The worker is a background thread, so a body that still refuses to end cannot keep the test host alive. I mark it STA because that is what WPF components expect, and a profile loaded from XAML may well need it. The profile scenario gets a generous 30 seconds, against its 300 ms of pumping.

I also pull the three stop-timer lines plus Dispatcher.Run into PumpDispatcher(TimeSpan). The scenario and the new tests can then pump the same way without repeating them. Its body stays exactly as before: a DispatcherTimer with the given interval whose Tick calls InvokeShutdown on the current dispatcher, then Dispatcher.Run. Its doc comment warns that it is only safe inside RunOnOwnDispatcherThread, because the dispatcher it ends cannot run again. The comments in the scenario that say "this thread" are adjusted so they refer to the scenario's own thread. The 300 ms figure and the expectation of more than one poll stay unchanged.

Consider the profile test as it stands, followed by a second test on the same runner thread that also needs the collector to poll. In the first test the runner thread's dispatcher reaches HasShutdownFinished equal to true. In the second, Dispatcher.CurrentDispatcher returns that same finished dispatcher, and its pumping yields no polls. After the change, the first test's dispatcher belongs to a worker thread that has already ended. The runner thread's Dispatcher.CurrentDispatcher is either freshly created or whatever it was before, with HasShutdownStarted false, and the second test pumps normally.

Now suppose the scenario's final assertion fails, for instance answers.Count is 1. Today the AssertFailedException surfaces directly on the runner thread. After the change it surfaces on the worker and is captured. failure.Throw() then rethrows the same AssertFailedException object on the runner thread. MSTest reports the same failure type and message as before, so no check becomes looser.

The existing checks all stay: the "xab" chain output, the single ReportingService.Answer key, more than one collected value, and the first value being 42.0. The profile test keeps its name, so test lists and filters that refer to it still match.

New cases should pin the fix down so it cannot quietly regress. One test runs a body on its own dispatcher thread that records Dispatcher.CurrentDispatcher and pumps for 50 ms. It then asserts that the recorded dispatcher has finished shutting down, that it is not the runner thread's current dispatcher, and that the runner thread's dispatcher has not started shutting down. That states directly what no longer carries over.

A second test throws an InvalidOperationException with a known message from the body. It expects exactly that type and message back from the helper, which checks that worker failures reach the test instead of vanishing. A third test passes a body that calls Dispatcher.Run() with nothing to stop it and a one-second timeout. It expects an AssertFailedException whose message contains "did not finish". That shows a stuck dispatcher thread fails the test instead of hanging the run.

The one remaining edge is that last test. Dispatcher.FromThread can only return the worker's dispatcher if Dispatcher.Run has already created it, and with one second for a thread that does nothing else first, that is practically always so. Even if it were not, the thread is a background thread and the assertion still fires. Finally, the header comment gains a sentence saying that dispatcher work runs on a thread of its own, so that no shut-down dispatcher carries over either. The promise at the top of the file then holds for the dispatcher as well.

@@ -3,10 +3,12 @@
  * answering requests, injection of requested services, a profile that registers services and a
  * process chain, the diagnostics collector fed by a dispatcher timer, and the read-field access
  * rule. Each test builds its own locator and engine through CreateEngine, so no registration
- * carries over from one test to another.
+ * carries over from one test to another. Dispatcher work runs on a thread of its own through
+ * RunOnOwnDispatcherThread, so no shut-down dispatcher carries over to the test thread either.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -84,6 +86,59 @@
             return RequestHandlerEngine.Create(locator, RequestHandlerLoader.Load("RequestHandlerConfiguration.Client.xml"));
         }
 
+        /// <summary>
+        /// Runs the body on a thread of its own and waits for it. Dispatcher work in the body, such as
+        /// the collector's timer and PumpDispatcher, then uses and shuts down that thread's dispatcher
+        /// only, never the one of the thread that runs the tests. A failure in the body, an assertion
+        /// included, is thrown again here with its original stack trace. If the body has not finished
+        /// within the timeout, its dispatcher is shut down and the test fails.
+        /// </summary>
+        private static void RunOnOwnDispatcherThread(Action body, TimeSpan timeout)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            if (!thread.Join(timeout))
+            {
+                var dispatcher = Dispatcher.FromThread(thread);
+                if (dispatcher != null)
+                {
+                    dispatcher.InvokeShutdown();
+                }
+                Assert.Fail("The dispatcher thread did not finish within " + timeout + ".");
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the calling thread's dispatcher for the given time and then shuts it down, so timers
+        /// set up on this thread tick meanwhile. A shut-down dispatcher cannot run again, so call this
+        /// only inside RunOnOwnDispatcherThread.
+        /// </summary>
+        private static void PumpDispatcher(TimeSpan duration)
+        {
+            var stop = new DispatcherTimer { Interval = duration };
+            stop.Tick += (s, e) => Dispatcher.CurrentDispatcher.InvokeShutdown();
+            stop.Start();
+            Dispatcher.Run();
+        }
+
         [TestMethod]
         public void EngineFromHandlerFileAnswersThroughItsHandlerAndAddedHandlersToo()
         {
@@ -122,6 +177,13 @@
         [TestMethod]
         public void ProfileRegistersServicesAndItsChainRunsStepsInOrderAndStatisticsReachTheCollector()
         {
+            // The collector's timer and the pumping shut a dispatcher down for good, so the whole
+            // scenario runs on a thread of its own.
+            RunOnOwnDispatcherThread(ProfileChainAndCollectorScenario, TimeSpan.FromSeconds(30));
+        }
+
+        private static void ProfileChainAndCollectorScenario()
+        {
             var locator = new ServiceRegistrationLocatorService();
             var engine = CreateEngine(locator);
             // The order matters: the profile registers the services and the chain, and both are
@@ -133,19 +195,16 @@
             Assert.AreEqual("xab", locator.GetRegisteredService<IProcessChainExecutorService>().Process<string>("x"));
 
             // The collector polls on a dispatcher timer, which ticks only while the dispatcher of
-            // the thread that set it up runs.
+            // the thread that set it up runs, here the scenario's own thread.
             var collector = locator.GetRegisteredService<DiagnosticsDataCollectorServiceIfc>();
             // A service registered after resolution gets its dependencies and setup only when
             // resolution and setup run again.
             locator.RegisterService(new ReportingService());
             engine.Process(new ResolveServicesDependenciesRequest());
             engine.Process(new SetupServicesRequest());
-            // Dispatcher.Run pumps this thread until the timer shuts it down after 300 ms. The
+            // PumpDispatcher runs this thread's dispatcher until it shuts it down after 300 ms. The
             // collector polls during that run, and more than one poll is expected.
-            var stop = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-            stop.Tick += (s, e) => Dispatcher.CurrentDispatcher.InvokeShutdown();
-            stop.Start();
-            Dispatcher.Run();
+            PumpDispatcher(TimeSpan.FromMilliseconds(300));
 
             var answers = collector.GetCollectedDiagnosticsDataOverTime().Single(pair => pair.Key == "ReportingService.Answer").Value;
             Assert.IsTrue(answers.Count > 1);
@@ -166,6 +225,39 @@
             Assert.IsTrue(rule.CanPerformAction("ReadField", price, "bob"));
         }
 
+        [TestMethod]
+        public void DispatcherWorkOnItsOwnThreadLeavesTheTestThreadsDispatcherRunning()
+        {
+            Dispatcher used = null;
+            RunOnOwnDispatcherThread(() =>
+            {
+                used = Dispatcher.CurrentDispatcher;
+                PumpDispatcher(TimeSpan.FromMilliseconds(50));
+            }, TimeSpan.FromSeconds(10));
+
+            Assert.IsTrue(used.HasShutdownFinished);
+            Assert.AreNotSame(Dispatcher.CurrentDispatcher, used);
+            Assert.IsFalse(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+        }
+
+        [TestMethod]
+        public void FailureOnTheDispatcherThreadReachesTheTest()
+        {
+            var ex = Assert.ThrowsException<InvalidOperationException>(() => RunOnOwnDispatcherThread(() =>
+            {
+                throw new InvalidOperationException("from the dispatcher thread");
+            }, TimeSpan.FromSeconds(10)));
+            StringAssert.Contains(ex.Message, "from the dispatcher thread");
+        }
+
+        [TestMethod]
+        public void StuckDispatcherThreadFailsTheTestInsteadOfHanging()
+        {
+            // Nothing shuts this dispatcher down, so only the timeout ends the run.
+            var ex = Assert.ThrowsException<AssertFailedException>(() => RunOnOwnDispatcherThread(() => Dispatcher.Run(), TimeSpan.FromSeconds(1)));
+            StringAssert.Contains(ex.Message, "did not finish");
+        }
+
         /// <summary>
         /// A request type with no handler in the configuration file, used to raise the
         /// missing-handler error and then to be answered by the added handler.
